The scores file keeps every player's best score and best time for Lätt, Medium and Svår, but the class can only answer for the one player it was built for. There is no way to ask who is best on a level, so the game cannot show a high-score table even though the data is already on disk. I want to be able to ask, for one level, for the top players up to a given number. Each entry should carry the name, best score and best time. Players should be ranked by score, with time deciding ties.

Damaged rows and players who never scored on that level should be left out.

Today every read of scores.csv goes through an instance. The constructor reads all lines, splits each on ';', looks up one name with HittaNamn and parses only that row's six numbers into lätt, medium and svår. Spara reads the file again only to find the row to replace. Nothing ever looks at the other rows as data, so the class holds the whole table but can only report one player's slice of it. A leaderboard is the natural next thing to build on a file with one row per name, and the class that owns the row layout is the right place for it.

I want a static method that takes a Nivå and a count and returns the best players on that level, read straight from the file. It must be static because a leaderboard belongs to no single player. Building a POCScores for it would be wrong anyway: a non-empty name that is not yet in the file creates and saves a new row as a side effect. The result is a list of tuples holding name, score and time. That keeps the shape plain and needs nothing new outside the class.

Being static forces two smaller changes. First, csvFile is an instance readonly field, so a static method cannot reach it. The path is built only from AppDomain.CurrentDomain.BaseDirectory and a fixed suffix, so it is the same for every instance, and making it static readonly changes no value. Second, the line that reads and splits the file already appears twice, identically, in the constructor and in Spara. A third copy in the new method would make three places that must agree on how a row is split. I will pull it into a private static helper, LäsRader, and call it from all three. The constructor's comment about splitting each line on ';' into seven fields moves with it, rewritten so it stays true.

The row layout also needs a single place that maps a level to a column. Fields 1 and 2 are Lätt's best time and score, 3 and 4 are Medium's, and 5 and 6 are Svår's. The constructor hard-codes these indexes, and a small static TidFält helper will return 1, 3 or 5, or -1 for EjVald. That mirrors the existing Hitta methods, which also answer -1 for EjVald. The score column is always the one after the time column, so one number is enough. I keep the constructor's own indexes as they are. Rewriting working parse code is not part of this feature.

Reading rows for the leaderboard has to be more forgiving than the constructor. The constructor parses with double.Parse and int.Parse and indexes up to field 6 without checking the count, which is acceptable when it only touches one row. A leaderboard touches every row, though, and one bad line from a hand edit or a stray blank line should not make the whole table throw. So the new method skips any row with too few fields for the requested level, and any row whose time or score does not parse with TryParse. TryParse without a format provider uses the current culture, the same culture the constructor parses with and Spara writes with, so the stored format and its reading stay unchanged.

Players who never scored on the level should not appear. A row the constructor creates starts from zeroed POCData and is saved immediately. Spara writes highScoreScore, so an untouched level probably sits in the file as 0. The "-1" placeholders in the constructor's appended row never reach the file, because Spara re-reads the file and appends its own values instead. Requiring a score above zero drops that case. A run that ate nothing has no place in a high-score table anyway.

Ordering is score descending, then time ascending. Form1 treats a stored best time of zero or less as no time yet: it accepts a new best when HittaDataHighTid is at most 0. So among equal scores, an entry with a positive time must rank ahead of one without a time. Otherwise a player who never won, with time 0, would sort above everyone who did. I express that as a first ThenBy on whether tid is positive, then a ThenBy on tid itself. LINQ's OrderBy is stable, so full ties keep file order, which is the order names were first registered. Take(antal) applies the cap last. An antal below one and EjVald both return an empty list before the file is read, so a caller that passes the menu's EjVald state gets nothing rather than an exception.

An example with whole-number times, so culture plays no part. Say the file holds "Anna;40;7;0;0;0;0", "Bo;35;7;0;0;0;0" and "Cia;0;3;0;0;0;0", and Bo's row is the second line. Today the only way to learn anything about Lätt is new POCScores("Bo").HittaDataHighScore(Nivå.Lätt), which gives 7 for Bo alone, with no way to compare him against the others. With the new method, asking for Lätt with a count of 2 reads all three rows. Anna and Bo both have score 7, and Bo's time of 35 beats Anna's 40, so the result is Bo (7, 35) then Anna (7, 40), and Cia is cut by the count. Asking for Medium with any count gives an empty list, since every Medium score is 0.

What does not change: the constructor still finds or creates the row and parses it exactly as before. Spara still reads the file, replaces or appends the row and rewrites every line joined with ';' and ended with Environment.NewLine. HittaNamn keeps its exact, case-sensitive comparison. The empty-name path still never touches the file, because LäsRader is only reached past that early return. All existing calls compile unchanged, including the ones in Form1 and the tests; the only change to an existing member is a private field becoming static.

One behaviour a caller must know: the leaderboard reflects the file, not any live POCScores object. A record set with BestämDataHighScore shows up only after Spara. Form1 already saves at the end of a game when the name is not empty, so a table shown after that point should be current. I will say this in the method's summary. I also extend the file's header comment with a sentence about the leaderboard, because it currently describes only the per-player load and save.

A test should write a small scores.csv with several players and read the table back. It should check score-descending order, that a positive time beats a zero time on equal score, and that shorter time wins among positive times. It should check that a short row and a row with a non-numeric score are skipped rather than thrown on, and that zero and -1 scores are excluded. It should also pin the count cap and the empty results for EjVald and for a count of zero. Because the existing tests already create rows for Bo and Anna and save Anna's Lätt record as 9, the test probably has to account for those rows or reset the file first.

@@ -4,6 +4,7 @@
  * order. The constructor finds the row by name, or creates one and saves it at once, and keeps the
  * row index in indIList for Spara. Between saves, the three POCData objects hold the stored bests
  * and the current run. The Ändra, Bestäm and Hitta methods change or read these by Nivå.
+ * The static Topplista reads every row and ranks the stored players on one level.
  */
 namespace POC_man
 {
@@ -14,7 +15,7 @@
         public POCData medium;
         public POCData svår;
         int indIList;
-        readonly string csvFile = AppDomain.CurrentDomain.BaseDirectory + @"Properties\/scores.csv";
+        static readonly string csvFile = AppDomain.CurrentDomain.BaseDirectory + @"Properties\/scores.csv";
         public POCScores(string namn)
         {
             // An empty name never touches the file: it yields zeroed records with indIList set to
@@ -30,8 +31,8 @@
             }
             this.namn = namn;
 
-            // Each line is split on ';' into its seven fields.
-            var lines = File.ReadAllLines(csvFile).Select(line => new List<string>(line.Split(";"))).ToList();
+            // LäsRader splits each line on ';' into its seven fields.
+            var lines = LäsRader();
             indIList = HittaNamn(namn, lines);
             if (indIList == -1)
             {
@@ -236,6 +237,35 @@
                 {
                     return i;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads every row of the file, each split on ';' into its fields.
+        /// </summary>
+        static List<List<string>> LäsRader()
+        {
+            return File.ReadAllLines(csvFile).Select(line => new List<string>(line.Split(";"))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the field holding best time for nivå in a row; best score is the field after
+        /// it. EjVald gives -1.
+        /// </summary>
+        static int TidFält(Nivå nivå)
+        {
+            if (nivå == Nivå.Lätt)
+            {
+                return 1;
+            }
+            else if (nivå == Nivå.Medium)
+            {
+                return 3;
+            }
+            else if (nivå == Nivå.Svår)
+            {
+                return 5;
             }
             return -1;
         }
@@ -257,7 +287,7 @@
                 svår.highScoreScore.ToString()
                 ];
 
-            var lines = File.ReadAllLines(csvFile).Select(line => new List<string>(line.Split(";"))).ToList();
+            var lines = LäsRader();
             // indIList equals the row count only for a row the constructor created that is not yet
             // in the file.
             if (indIList == lines.Count())
@@ -287,5 +317,47 @@
             }
             File.WriteAllText(csvFile, text);
         }
+
+        /// <summary>
+        /// Returns at most antal of the best players on one level, read straight from the file, so
+        /// records not yet saved with Spara are not included. They are ordered by best score,
+        /// highest first, and on equal score by best time, shortest first; a time of zero or less
+        /// counts as no time and sorts after every positive time. Rows that are too short or whose
+        /// fields do not parse, and players without a positive score on the level, are left out.
+        /// EjVald or an antal below one gives an empty list.
+        /// </summary>
+        public static List<(string namn, int score, double tid)> Topplista(Nivå nivå, int antal)
+        {
+            var resultat = new List<(string namn, int score, double tid)>();
+            int tidFält = TidFält(nivå);
+            if (tidFält == -1 || antal < 1)
+            {
+                return resultat;
+            }
+
+            foreach (var rad in LäsRader())
+            {
+                if (rad.Count <= tidFält + 1)
+                {
+                    continue;
+                }
+                if (!double.TryParse(rad[tidFält], out double tid) || !int.TryParse(rad[tidFält + 1], out int score))
+                {
+                    continue;
+                }
+                if (score <= 0)
+                {
+                    continue;
+                }
+                resultat.Add((rad[0], score, tid));
+            }
+
+            return resultat
+                .OrderByDescending(post => post.score)
+                .ThenBy(post => post.tid > 0 ? 0 : 1)
+                .ThenBy(post => post.tid)
+                .Take(antal)
+                .ToList();
+        }
     }
 }
